Someone preparing the position of a few documents, or a statement as of a past day, gets too much back. The settlement lookup always covers every receipt that is not cancelled, whatever its date, and every document; the uncollectible lookup returns every marked document. Callers have to cut both down themselves, and each may treat the last day or a missing receipt date differently.

Let both lookups be limited to chosen documents, and the settlements also to receipts dated up to and including a given day. Getting the settlements of a single document should be easy too. Callers that ask for no limit must get what they get now.

GetDcIdDocsRecibos takes no arguments. It keeps every receipt that is not Deleted, then walks all settlement lines and files each one that belongs to a kept receipt and has an IdDocOrig under that IdDocOrig. GetIdsDocsIncobraveis is just as broad: it turns the ExternalIDdoc of every DocumentoIncobravel into a set. Both suit a caller that works on everything, but neither can answer what had settled these few documents at the end of March.

The settlement side is the harder one to narrow afterwards. A receipt's effective date is DataDoc, or CreatedOn when DataDoc is missing, and that rule sits inside the construction of LinhasLiquidacao. A caller who wants a cut-off has to filter finished lines, drop the keys whose lists become empty, and decide alone whether a receipt stamped in the afternoon belongs to the day. The cut-off therefore belongs where the receipts are selected, using the same DataDoc ?? CreatedOn expression, so the date that decides and the date that the line carries cannot drift apart.

I add optional parameters to the existing methods instead of writing parallel versions. The program already calls both methods with no arguments, for instance in the bank remittance code, and those calls still compile and still mean no limit. With a null day and null documents, the receipt filter comes down to !x.Deleted and the extra line check is never true, so the dictionary has the same content in the same order. A second copy of the loop would repeat the long LinhasLiquidacao construction, which is exactly what I want to keep in one place.

The day needs care. If I compared with the argument as given, a cut-off of 31 March at midnight would lose a receipt stored at 18:00 on that day. So I take the date part and move to the last tick of the day, then compare with <=. Adding one day and comparing with < would read a little more simply, but it throws when someone passes DateTime.MaxValue to mean no end; the last tick of that day is still a valid DateTime.

Take three live receipts: one of 28 March 2024 at 15:30 and one of 10 April, both settling D1, and one of 31 March at 18:00 settling D2. Today the result has two lines under D1 and one under D2, and nothing can change that. With a cut-off of 31 March 2024, D1 keeps only the March line and D2 keeps its line, because the whole day counts. Limited to D1 as well, the D2 entry disappears. With a cut-off of 1 March, the dictionary is empty and holds no keys with empty lists, since a list is only created when a line gets through.

For the chosen documents, null and empty have to mean different things. Null is no limit. An empty collection means that no documents were chosen, so the answer is empty; treating it as all would hand a caller with an empty selection everybody's settlements. The uncollectible lookup follows the same rule: with A and B marked, asking about B and C returns only B. I copy the settlement ids into a HashSet first, so a lazy sequence is read once and each line costs one lookup. Matching stays exact on case, as the dictionary keys already are.

For a single document I add GetLinhasRecibosDoDocumento, which passes one id through the same method and returns its list, or an empty list when there is none. Since one id gives at most one entry, taking the first value is enough. It also spares a lookup by key, which would throw for a null id; here a null id simply yields an empty list, because lines without an IdDocOrig are skipped before the filter.

There are limits I want stated in the comments. A receipt cancelled after the cut-off is still left out, because the filter only sees the Deleted mark and not when it was set, so this is not a full reconstruction of the past. The uncollectible lookup gets no day at all, for I have no date there that I could rely on. Both methods also still read everything and narrow in memory, so the gain is a correct, shared rule and not a lighter read.

A test should pin down that the call without arguments equals the call with two nulls, that a receipt late on the cut-off day is included and one from the next midnight is not, and that a receipt with no DataDoc goes by CreatedOn. It should also cover a Deleted receipt dated before the cut-off, an empty selection in both lookups, and the single-document lookup for an id that nothing settles.

@@ -11,9 +11,15 @@
         /// <summary>
         /// The external ids of the documents marked as uncollectible.
         /// </summary>
-        public HashSet<string> GetIdsDocsIncobraveis()
+        /// <param name="idsDocs">
+        /// Keeps only the ids that are among these. Null takes all marked documents, an empty collection none.
+        /// </param>
+        public HashSet<string> GetIdsDocsIncobraveis(IEnumerable<string> idsDocs = null)
         {
-            return new HashSet<string>(Get<DocumentoIncobravel>().Select(x => x.ExternalIDdoc));
+            var ids = new HashSet<string>(Get<DocumentoIncobravel>().Select(x => x.ExternalIDdoc));
+            if (idsDocs != null)
+                ids.IntersectWith(idsDocs);
+            return ids;
         }
 
         /// <summary>
@@ -35,16 +41,31 @@
 
         /// <summary>
         /// The settlement lines of the stored receipts, by the id of the document each settles. Cancelled receipts
-        /// (marked Deleted) do not count.
+        /// (marked Deleted) do not count, even when they were cancelled after the day asked for. A document without
+        /// any matching line has no entry.
         /// </summary>
-        public Dictionary<string, List<LinhasLiquidacao>> GetDcIdDocsRecibos()
+        /// <param name="ateData">
+        /// Leaves out the receipts dated after this day; the whole day counts, whatever the time given. A receipt
+        /// without a document date goes by its creation date. Null takes every date.
+        /// </param>
+        /// <param name="idsDocs">
+        /// Keeps only the lines that settle one of these documents. Null takes all documents, an empty collection none.
+        /// </param>
+        public Dictionary<string, List<LinhasLiquidacao>> GetDcIdDocsRecibos(DateTime? ateData = null, IEnumerable<string> idsDocs = null)
         {
             var dc = new Dictionary<string, List<LinhasLiquidacao>>();
             var dls = new DocumentosLiquidacaoService();
-            var recibos = dls.GetDocumentos().FindAll(x => !x.Deleted).ToDictionary(x => x.ID);
+            var docs = idsDocs == null ? null : new HashSet<string>(idsDocs);
+            // The last tick of the day, so that receipts stored with a time of day still fall inside it
+            var fimDoDia = ateData?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            var recibos = dls.GetDocumentos()
+                .FindAll(x => !x.Deleted && (fimDoDia == null || (x.DataDoc ?? x.CreatedOn) <= fimDoDia))
+                .ToDictionary(x => x.ID);
             foreach (var lin in dls.GetLinhasDocumentos())
             {
                 if (string.IsNullOrEmpty(lin.IdDocOrig) || !recibos.ContainsKey(lin.DocumentoDeLiquidacaoID))
+                    continue;
+                if (docs != null && !docs.Contains(lin.IdDocOrig))
                     continue;
                 var rec = recibos[lin.DocumentoDeLiquidacaoID];
                 if (!dc.ContainsKey(lin.IdDocOrig))
@@ -54,6 +75,19 @@
                     rec.ModifiedOnExternal ?? rec.CreatedOn));
             }
             return dc;
+        }
+
+        /// <summary>
+        /// The settlement lines of the stored receipts that settle one document; an empty list when there are none.
+        /// Cancelled receipts do not count.
+        /// </summary>
+        /// <param name="IdDoc">The id of the settled document.</param>
+        /// <param name="ateData">Leaves out the receipts dated after this day; null takes every date.</param>
+        public List<LinhasLiquidacao> GetLinhasRecibosDoDocumento(string IdDoc, DateTime? ateData = null)
+        {
+            // One id gives at most one entry
+            var dc = GetDcIdDocsRecibos(ateData, new[] { IdDoc });
+            return dc.Values.FirstOrDefault() ?? new List<LinhasLiquidacao>();
         }
 
         /// <summary>
